When the launcher misbehaves, these tests fail badly. A missing entry point shows up as a bare null reference. An exception thrown by Main is hidden behind a generic invocation wrapper. An exception thrown by a form callback escapes into the modal message loop, where the test can hang instead of failing. Failures should name the real cause and should end the test rather than block it.

RunMain loads the Launcher assembly, looks up the type Module and its non-public static Main, and calls it through reflection. Each step assumes success. If GetType returns null, the chained GetMethod throws a NullReferenceException that says nothing about what was missing. If Main is missing or returns void, the same thing happens, either on the Invoke call or when the null result is unboxed to int. When Main itself throws, for example an IOException from its lock-file handling, reflection wraps it in a TargetInvocationException. The reported exception type and top stack frames then point at the reflection call and not at the launcher.

I want RunMain to check the type and the method, including that Main returns int. When one is missing it should throw an InvalidOperationException whose message names exactly what is missing. It should also catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo so that the original stack trace survives. I write that name fully qualified so no new import is needed. Throwing a new wrapping exception would be simpler, but it adds yet another layer in front of the fault. ExceptionDispatchInfo keeps the launcher's own type and frames at the top. A plain throw follows the Throw call because the compiler cannot tell that Throw never returns. That throw is never reached. With a Launcher that lacks Module, the test now fails with "The Launcher assembly has no type named Module." where today it shows a NullReferenceException.

The second weakness is in Watch. The act callback runs inside a WinForms timer tick, within the modal loop that RunMain is blocked in. In the first test the callback does ((Button)f.Controls["buttonCancel"]).PerformClick(). If that control is renamed, the cast yields null and PerformClick throws. That exception escapes the tick into the message loop. It probably lands in the application's thread-exception handling, where it can raise a dialog and leave the test blocked with no result. Nothing ever closes the registration window, so RunMain never returns.

Watch should catch whatever act throws. It should then stop the timer, close every open form so the modal loop ends, and keep the exception. The exception is rethrown when the watch is disposed, which the tests already do through their using statements. A plain Timer has nowhere typed to keep the failure, so Watch returns a small disposable holder of the timer and the failure. The tests only use the result in using blocks, so they compile as they are. If act returns true, or the timer is simply disposed, nothing changes. The second test's callback only sets a flag and closes the form, so it never throws. One edge case is that a failure rethrown from Dispose replaces any exception the using body itself threw. I accept that, because the callback's failure is normally the earlier and truer cause.

With the missing cancel button, the first test today can hang in the modal loop. With the change, the window is closed, RunMain returns, and the test fails with the NullReferenceException raised inside the callback, with its stack intact. The comment above Watch is updated to describe this behaviour.

@@ -29,22 +29,60 @@
 
     static int RunMain()
     {
-        MethodInfo main = Assembly.Load("Launcher").GetType("Module").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-        return (int)main.Invoke(null, new object[] { new string[0] });
+        Type module = Assembly.Load("Launcher").GetType("Module");
+        if (module == null)
+            throw new InvalidOperationException("The Launcher assembly has no type named Module.");
+        MethodInfo main = module.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
+        if (main == null || main.ReturnType != typeof(int))
+            throw new InvalidOperationException("Module in the Launcher assembly has no non-public static Main returning int.");
+        try
+        {
+            return (int)main.Invoke(null, new object[] { new string[0] });
+        }
+        catch (TargetInvocationException e)
+        {
+            // Rethrow what Main itself threw, with its own stack trace, so a failing test shows the real fault.
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
     }
 
     // Hands each open form to act from a timer, which ticks inside the modal loop the test is
-    // blocked in, until act returns true.
-    static Timer Watch(Func<Form, bool> act)
+    // blocked in, until act returns true. If act throws, the watch stops, closes the open forms so
+    // the loop ends, and rethrows the exception when it is disposed.
+    static IDisposable Watch(Func<Form, bool> act)
     {
-        Timer timer = new Timer { Interval = 100 };
-        timer.Tick += (s, e) =>
+        Watcher watcher = new Watcher();
+        watcher.Timer.Tick += (s, e) =>
         {
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                if (act(f)) { timer.Stop(); return; }
+            try
+            {
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
+                    if (act(f)) { watcher.Timer.Stop(); return; }
+            }
+            catch (Exception ex)
+            {
+                watcher.Timer.Stop();
+                watcher.Failure = ex;
+                foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
+                    open.Close();
+            }
         };
-        timer.Start();
-        return timer;
+        watcher.Timer.Start();
+        return watcher;
+    }
+
+    sealed class Watcher : IDisposable
+    {
+        public readonly Timer Timer = new Timer { Interval = 100 };
+        public Exception Failure;
+
+        public void Dispose()
+        {
+            Timer.Dispose();
+            if (Failure != null)
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(Failure).Throw();
+        }
     }
 
     // Fills the form, clicks Register and returns the text of the message box it shows (null if none).
